A customer update on a trip offer can hold values that cannot be right: a longitude or latitude off the globe or not a number, male and female both set to true, or an insurance issue period that starts after it ends. Today the model accepts all of these silently, and a caller has no way to find out before passing the update on. Callers should be able to ask an update for everything that is wrong with it, in readable messages. Fields left null must never count as wrong, and assigning values must keep working exactly as now.

The model is a bag of auto-properties, and its own opening comment says that nothing in it checks a value or ties one field to another. That is fine for most of the strings, where the class has no basis for an opinion. A handful of fields are different, because their names and types alone make some values impossible. lon and lat are float?, so they accept 500, infinity or NaN. IsMale and IsFemale are two separate nullable flags that can both be true. InsuranceIssueFromUtc and InsuranceIssueToUtc describe a period, and the comment above them admits that the order is not checked.

The obvious alternative is to throw from the setters. For the coordinates that would work, but for the pairs it makes the outcome depend on the order of assignment. If an object holds a period for January and a caller moves it to March, assigning the new From first puts it after the old To for a moment, and a throwing setter would reject a perfectly good update halfway through. The same happens when switching IsMale and IsFemale around. Throwing would also alter what assignment does for every existing caller, so I leave the setters alone.

So I want a question that can be asked once the object is filled in. I add GetInputErrors, which returns a list of messages, one per problem, and an empty list when there is nothing to report. A list suits this better than an exception on the first fault, since a form with a bad latitude and a reversed period can then show both at once. I make it a method and not a property because models like this are probably serialized from their public properties, and an extra property could end up in the payload. The list type needs System.Collections.Generic, which becomes a second using line.

Null needs care, because in this class it means "not given". Every check therefore needs actual values before it can complain. A coordinate without a value passes, the flag check compares each bool? with true, and the period check runs only when both ends are present. UpdateTripOfferModel carries this type as its Customer, and a test builds one with nothing but Phone set to 555-0199; that object still builds the same way and yields an empty list. I also considered reporting a lon that comes without a lat, but in a partial update a lone field is legitimate by design, so I do not treat it as an error.

For the coordinates the limits are 180 either side of zero for lon and 90 for lat, with the limits themselves allowed. NaN is the trap here: a check written as "less than the minimum or greater than the maximum" lets it through, since every ordered comparison with NaN is false. I write the test the positive way round, as at least the negative limit and at most the positive one, so NaN fails it, and so does either infinity. Take lat 139.7 with lon 35.7, a pair entered the wrong way round. At present both are stored and nothing can be learned from the object. With the new method the result is the single message that lat must be between -90 and 90. A swapped pair where both numbers fit within 90 still passes, and nothing in this class could tell.

The period has a subtler trap. Comparing two DateTime values ignores Kind, and the comment on DOB already warns that whatever Kind the caller assigns is kept. Suppose From is 1 March 20:00 with Kind Local on a machine five hours behind UTC, and To is 1 March 22:00 with Kind Utc. A plain comparison sees 20:00 before 22:00 and is satisfied, although From is really 2 March 01:00 UTC and lies after To. I convert local values to UTC before comparing. An Unspecified value is taken as it stands, because the property name says it is UTC, whereas ToUniversalTime would assume it was local. Equal ends are accepted, since only a From later than To is impossible.

The conversion applies to copies used in the comparison, so the stored properties keep the value and Kind they were given. The DOB comment says that this class converts nothing, which would no longer be strictly true, so I narrow it to the properties. The opening comment and the ones on the coordinates, the two flags and the period also need to say where the checks now live.

Two flags both set to false stay acceptable. That may well be how a caller says the sex is unknown, and reporting it would be a guess about meaning. Only both being true contradicts itself.

Tests should pin down that an empty object and one with only Phone set give no errors, that lon 180 and lat -90 pass while 180.5, NaN and infinity fail, and that a period with one end missing or with equal ends passes while a reversed one is reported. Mixed kinds deserve a case too, though it has to build the local value from a UTC one and allow for a machine whose zone is UTC itself. One object with several faults should return all the messages together. Nothing calls the method by itself, so whichever code passes updates on still has to choose to ask.

@@ -1,9 +1,10 @@
 /*
- * A plain data carrier with no logic: every property is a string or a nullable value type, so any
- * field can be left null and a caller can set only the fields it means to change. Nothing here
- * checks a value or ties one field to another.
+ * A plain data carrier: every property is a string or a nullable value type, so any field can be
+ * left null and a caller can set only the fields it means to change. No setter checks a value or
+ * ties one field to another; GetInputErrors reports impossible values when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DaltaLio.Models
 {
@@ -26,7 +27,7 @@
         public string Zip { get; set; }
         /// <summary>
         /// Coordinates here are float?, which is single precision, while the service update model
-        /// stores its lon and lat as double?.
+        /// stores its lon and lat as double?. GetInputErrors reports values that are off the globe.
         /// </summary>
         public float? lon { get; set; }
         public float? lat { get; set; }
@@ -36,8 +37,8 @@
         public string Contact2Middle { get; set; }
         public string Contact2Salutation { get; set; }
         /// <summary>
-        /// A DateTime? keeps whatever DateTimeKind the caller assigns, and this class converts
-        /// nothing, so the Utc suffix on later names is not enforced here.
+        /// A DateTime? keeps whatever DateTimeKind the caller assigns, and no property here
+        /// converts it, so the Utc suffix on later names is not enforced on assignment.
         /// </summary>
         public DateTime? DOB { get; set; }
         public string PolicyNumber { get; set; }
@@ -46,12 +47,13 @@
         public string Comment { get; set; }
         /// <summary>
         /// IsMale and IsFemale are separate flags, and setting one does not change the other.
+        /// GetInputErrors reports the two both being true.
         /// </summary>
         public bool? IsMale { get; set; }
         public bool? IsFemale { get; set; }
         /// <summary>
-        /// From and To are independent values, and the class does not check that From comes before
-        /// To.
+        /// From and To are independent values, and the setters do not compare them. GetInputErrors
+        /// reports a From that is later than To.
         /// </summary>
         public DateTime? InsuranceIssueFromUtc { get; set; }
         public DateTime? InsuranceIssueToUtc { get; set; }
@@ -81,5 +83,44 @@
         public bool? SameDayATR { get; set; }
         public string SpaceType { get; set; }
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// Lists the impossible values in this update, one message each; empty when there are none.
+        /// A null field means "not given" and is never reported.
+        /// </summary>
+        public IList<string> GetInputErrors()
+        {
+            var errors = new List<string>();
+            if (!IsWithin(lon, 180f))
+            {
+                errors.Add("lon must be between -180 and 180.");
+            }
+            if (!IsWithin(lat, 90f))
+            {
+                errors.Add("lat must be between -90 and 90.");
+            }
+            if (IsMale == true && IsFemale == true)
+            {
+                errors.Add("IsMale and IsFemale cannot both be true.");
+            }
+            if (InsuranceIssueFromUtc.HasValue && InsuranceIssueToUtc.HasValue
+                && AsUtc(InsuranceIssueFromUtc.Value) > AsUtc(InsuranceIssueToUtc.Value))
+            {
+                errors.Add("InsuranceIssueFromUtc must not be later than InsuranceIssueToUtc.");
+            }
+            return errors;
+        }
+
+        // Comparisons with NaN are false, so NaN counts as outside the limit.
+        private static bool IsWithin(float? value, float limit)
+        {
+            return !value.HasValue || (value.Value >= -limit && value.Value <= limit);
+        }
+
+        // DateTime comparison ignores Kind. Unspecified is taken as UTC, as the names promise.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
